Adding several variables in a row in the HMI variable grid gives every new row the same default name. The rows cannot be told apart, and each shows the same online value. A newly added variable should start with a name no other row uses.

Add_Click builds each new definition with an Id that StableId.New derives from the ids already in Variables, but the Name is simply whatever LocalizationService returns for NewVariableName. Nothing looks at the names already in the grid, so the second click repeats the first one's name. That matters because the online columns find their value by variable name, not by Id, so two rows sharing a name show one and the same runtime entry. The runtime states come from the studio's OnlineVariableStates.

I want the default name to be chosen the way the id is, against what the grid already holds. The plain localized name stays the first choice, so a single add looks as it does today. Only when it is taken do I append an underscore and a number starting at 2. The underscore keeps the counter readable if a translation ever ends in a digit. Rejecting duplicates when the user confirms would be another route, but it would refuse lists that may be accepted now and need a new translated message, and it would still leave the user to clean up names the window itself produced.

Say the localized text is NewVariable. Two clicks on an empty grid give NewVariable and NewVariable today; they will give NewVariable and NewVariable_2. If the grid already holds " newvariable " and NewVariable_3, two clicks today add NewVariable twice, while afterwards they add NewVariable_2 and NewVariable_4.

That second example is why I compare trimmed names and ignore case: stray spaces should not hide a clash, and names differing only in case are confusing as defaults even if the runtime probably tolerates them. A null name must not break the comparison. Names the user types are left alone, so duplicates made by hand remain possible. A test should pin the unchanged first name, the numbering from 2, the skipping of a taken number, and reuse of a name once its row is deleted.

@@ -79,12 +79,29 @@
         var variable = new HmiVariableDefinition
         {
             Id = StableId.New("var", Variables.Select(item => item.Id)),
-            Name = LocalizationService.Get("NewVariableName"),
+            Name = NextDefaultName(),
             DataType = HmiVariableType.Double,
             Scope = HmiVariableScope.Project
         };
         Variables.Add(variable);
         VariablesGrid.SelectedItem = variable;
+    }
+
+    /// <summary>
+    /// The localized default name, with "_2", "_3" and so on appended while another row has it.
+    /// The online columns look values up by name, so two rows with one name would show the same value.
+    /// </summary>
+    private string NextDefaultName()
+    {
+        var baseName = LocalizationService.Get("NewVariableName");
+        // Compared without surrounding spaces, because Apply trims the names.
+        var taken = Variables
+            .Select(item => item.Name?.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var name = baseName;
+        for (var number = 2; taken.Contains(name); number++)
+            name = baseName + "_" + number;
+        return name;
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
